Under 4:3 the slot scene is shrunk toward the screen centre, but other machine-screen code can ask only for the bonus scale. It cannot learn how much a given slot's scene is shrunk, or where its top-left corner ends up. Make both available for any slot, with neutral values on other ratios, so overlays can line up with the reels. Slot scenes must look exactly as they do today.

Under `Ratio4to3` the scene fix works out a `scaleFactor` from `slotParams`, builds `origin` as half the screen width and height, and assigns it to both `Origin` and `Position`. The factor lives in a local variable and leaves the method only as the scene's `Scale`, so nothing outside can ask the controller for it. The bonus side has `GetBonusScaleFactor`, which callers can query, while the slot side has no counterpart. Anyone who wants to draw something over the reels has to repeat the choice of factor and the centring arithmetic by hand, and the copy goes wrong as soon as a factor changes.

I want two questions answered here: what scale does this slot get, and where does the scene's top-left corner land. `GetSlotScaleFactor` follows the shape of `GetBonusScaleFactor`, switching on the same ratio type and returning 1 outside 4:3. `GetSlotSceneOffset` builds on it. Because the scene shrinks around the centre, its zero point moves inward by half of the screen share that is no longer covered, which is the width and height times one minus the scale, divided by two. With both values a caller can place any scene point by multiplying and adding.

Reading the numbers back from the scene's `TransformModel` is the other route, but it needs the scene object and only works after the fix has run. Returning a finished rectangle is also possible, yet the scale is what a caller needs to resize its own overlay, so a scale and an offset are more useful. I also let the scene fix take its factor from `GetSlotScaleFactor`. Inside the 4:3 branch that gives the same value as before, and the reported scale and the applied one then share a single source.

Take a 1024x768 screen at 4:3. For an ordinary slot the fix uses 0.9 around (512, 384), today and afterwards alike, but today nobody can ask for that. Afterwards the scale query gives 0.9 and the offset is about (51.2, 38.4). A wide slot gives 0.86 and about (71.68, 53.76). A four-line slot that is not wide gives 1 and a zero offset. At 16:9 every slot gives 1 and zero, which describes a scene the fix does not touch. If such a scene carries a transform of its own, the offset does not include it, and the comment says so.

The ratio comes from the settings and not from `screenSize`, so a caller has to pass the same size it gives to the scene fix. I keep both methods internal, because `SlotParams` and `Size` may not be public types, which still has to be checked before widening them. The header comment lists what the class provides, so it gains the new values. A test should pin the scale for wide, four-line, ordinary and missing parameters at 4:3, the neutral results at another ratio, and the offsets above with a small tolerance, since 0.9 and 0.86 are not exact as floats.

@@ -1,6 +1,7 @@
 /*
  * Picks layout values for the machine screen from the configured aspect ratio: a bonus scale, a
- * slot-scene transform and a ratio label. Only 4:3 changes anything, and every other known ratio
+ * slot scale with its scene offset, a slot-scene transform and a ratio label. Only 4:3 changes
+ * anything, and every other known ratio
  * keeps a scale of 1 and leaves the scene as it is. Under 4:3 the slot scale is chosen from the
  * slot parameters and then applied around the screen centre.
  */
@@ -32,6 +33,34 @@
             _screenManager = screenManager;
         }
 
+        /// <summary>
+        /// Scale that FixSlotSceneForAspects gives the slot scene. Under 4:3 it is 0.86 for wide
+        /// slots or a null slotParams, 1 for other four-line slots and 0.9 for the rest. Any other
+        /// ratio gives 1, because the scene is left untouched there.
+        /// </summary>
+        internal float GetSlotScaleFactor(SlotParams slotParams = null)
+        {
+            switch (_screenSettings.ScreenRatio.Type)
+            {
+                case AspectType.Ratio4to3:
+                    return GetScaleFactor4x3(slotParams);
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// How far FixSlotSceneForAspects moves the top-left corner of the slot scene inward. For
+        /// example, a 1024x768 screen with a factor of 0.9 gives about (51.2, 38.4). It is zero
+        /// when the scene is not shrunk, and does not include a transform the scene already has.
+        /// Pass the same screenSize as to FixSlotSceneForAspects.
+        /// </summary>
+        internal Vector2D GetSlotSceneOffset(Size screenSize, SlotParams slotParams = null)
+        {
+            var freeShare = 1f - GetSlotScaleFactor(slotParams);
+            return new Vector2D(screenSize.Width * freeShare / 2f, screenSize.Height * freeShare / 2f);
+        }
+
         public float GetBonusScaleFactor()
         {
             switch (_screenSettings.ScreenRatio.Type)
@@ -57,7 +86,7 @@
             switch (ratio)
             {
                 case AspectType.Ratio4to3:
-                    var scaleFactor = GetScaleFactor4x3(slotParams);
+                    var scaleFactor = GetSlotScaleFactor(slotParams);
                     var origin = new Vector2D(screenSize.Width / 2f, screenSize.Height / 2f);
                     scene.TransformModel.Origin = origin;
                     scene.TransformModel.Position = origin;
